The page-sliding test for the level choice screen claims both page ends hold, but the previous button is never tapped on the first page by itself. Its two taps are checked only together. A previous button that goes past page one, or never returns, could slip through.

The test opens the 5x5 pack and taps nextBt twice. The second tap checks that level 49 still sits at -38 68, so the last-page end is covered. The first page gets weaker treatment. The only previewBt taps come as one combined call, `run.run("tap previewBt", "tap previewBt")`, followed by one check that level 1 is at -38 68. That check cannot tell "the first tap returns and the second is held" apart from other behaviour that lands on the same final screen. Also, no assertion shows that page two's levels are gone after the return. previewBt is never tapped on the first page before any slide, although the test name promises the back direction is held at each end.

I want to sharpen the existing test rather than add a new one, because its setup already reaches the page screen. Splitting the combined run into two single taps, with a check after each, pins both the slide back and the hold. I also check the start: on the first page, previewBt must leave level 1 at -38 68 and show no "49". For symmetry, after the held nextBt I add that level 1 is absent, so the last-page hold is checked from both sides. I leave the log alone, because nothing here says whether previewBt plays a sound, and asserting on it would guess.

These checks use only calls the test already makes: run.run with one command, run.screen, and run.lines with a quoted level number. The quoted form "\"1\"" does not match "10" or "11", so Assert.Empty on it really means level 1 is off screen.

Take a previewBt that wrongly slides back even from page one. Today the test starts with nextBt and touches previewBt on page one only as the second combined tap, so it fails only at the end. With the new lines, the first-page tap moves level 1 away from -38 68 and the check fails. Now take a previewBt that does nothing on page two. Today it also fails at the end, but only after two taps. The new single-tap check reports it at the first tap, with "49" still present.

@@ -82,14 +82,25 @@
 		using (var run = new Run((PLAYED_TUTORIAL, 1))) {
 			run.run("tap playBt", "tap pack5x5");
 			Assert.Empty(run.lines("\"49\""));
+			// On the first page previewBt is held: level 1 keeps its place and page two stays hidden.
+			run.run("tap previewBt");
+			Assert.Contains("text \"1\" at -38 68", run.screen);
+			Assert.Empty(run.lines("\"49\""));
 			run.run("tap nextBt");
 			// On the second page level 49 sits at -38 68, the place level 1 has on the first.
 			Assert.Contains("text \"49\" at -38 68", run.screen);
 			Assert.Empty(run.lines("\"1\""));
 			run.run("tap nextBt");
 			Assert.Contains("text \"49\" at -38 68", run.screen);
-			run.run("tap previewBt", "tap previewBt");
+			Assert.Empty(run.lines("\"1\""));
+			// One tap slides back to the first page.
+			run.run("tap previewBt");
 			Assert.Contains("text \"1\" at -38 68", run.screen);
+			Assert.Empty(run.lines("\"49\""));
+			// A further tap is held there.
+			run.run("tap previewBt");
+			Assert.Contains("text \"1\" at -38 68", run.screen);
+			Assert.Empty(run.lines("\"49\""));
 		}
 	}
 
